The rank table can say which tier a number of rank points belongs to, but not how the player stands on the ladder. A screen that wants to show the tier above or below has to do arithmetic on tier indexes, and nothing tells it how many points are missing for promotion, how many can be lost before demotion, or how far through the tier the player is. The rank table should answer these questions from rank points alone, with sensible answers at the top and bottom of the ladder. Existing lookups must keep their results.

The rank data holds everything needed to describe a player's position: each RankXml carries m_Min and m_Max beside its index, group and section. What RankXmlDb offers on top of that is narrow. It turns points into an index, and it turns an index or a group and section pair into a row. Neither answer says anything about the tier next door or the distance to it, so any screen that wants that has to work it out for itself.

RankMainWindow shows the effect. It takes the index for client.m_LeagueMark, works with nextHighRank and nextLowRank, tests m_IndexDic.ContainsKey on each and then calls GetFromIndex. That probably relies on neighbouring tiers having neighbouring index numbers. It is a convention of the data, and a window is an awkward place to keep it. A points countdown or a progress bar would need still more of the same arithmetic, repeated in every window that shows one.

The natural owner is the class that already holds the tiers. I want it to answer four things from rank points: which tier comes next, which tier comes before, how many points separate the player from each, and what share of the current tier is done. Taking points as the argument suits the callers, since points are what they hold, and it allows an answer even when the points sit in no tier at all.

The obvious shortcut is to look up index plus one and index minus one in m_IndexDic. I decide against it because nothing in the way rows are registered ties index order to point order; only uniqueness of the index is enforced. What makes a tier higher is its point range, so the neighbours should come from m_Min. I therefore keep a third collection, m_PointOrderList, in ascending order of m_Min.

I fill that list in AddDic, after both duplicate checks have passed, rather than sorting m_List. Sorting m_List would change the order other code may see, and it is a public field. Placing each row as it is registered also means a row rejected for a repeated group and section never enters the ladder. The insertion walks back from the end while the previous m_Min is larger, so rows that share a minimum keep their load order. The table is probably a few dozen rows at most, so the cost does not matter.

The new list has to follow the life of the dictionaries. BuildDic empties it before the loop, otherwise a second build would hold every tier twice, and ClearAll empties it along with m_List. I keep it private: Unity serialises public lists of serialisable types, and a derived list has no business appearing in the inspector or in a saved scene beside m_List.

The neighbour lookups need a reference point. When GetIndexFromPoint finds a tier, I use that tier's m_Min; when it gives 0, I use the rank points themselves. The next tier is the first one in the list with a larger m_Min, and the previous tier is the last one with a smaller m_Min. Comparing against the tier's own minimum instead of the raw points matters for any player above that minimum, including a player whose points exceed every maximum. I expect GetIndexFromPoint to place that player in the top tier, and the tier below must then be the second highest, not the top tier itself.

Take three tiers: index 1 covers 0 to 99, index 2 covers 100 to 199, index 3 covers 200 to 299. With 150 points, today's class gives the caller index 2 and stops there. Under the new code the reference point is 100, the next tier is index 3 at a distance of 200 minus 150, which is 50, and the previous tier is index 1 at a distance of 150 minus 99, which is 51. Losing 51 points leaves 99, the first value inside the lower tier, so the number means what a player would take it to mean.

The share of the tier comes from GetPointRate on RankXml, because it depends only on that row's two limits. I divide by m_Max minus m_Min plus one, so 150 points in the 100 to 199 tier gives 50 over 100, or 0.5, and 199 points gives 0.99. Dividing by the plain difference would show a full bar at 199 while a point is still missing. The subtraction is done in float because a top tier may well carry a very large m_Max, and adding one to that as an int could overflow. A row whose limits are reversed returns 0 instead of dividing by zero or a negative range.

The ends of the ladder are ordinary states, not mistakes. GetFromIndex throws on an unknown index because the caller asked for something that should exist, but being in the top tier is not a caller error. So the neighbour lookups return null there and the distances return 0. With 500 points in the same example, and the player placed in index 3, there is no next tier and the distance upwards is 0. The previous tier is index 2 and the distance downwards is 500 minus 199, which is 301. The rate is 1, so a bar shows the ladder as finished instead of a fraction of an open-ended range.

Points that fall in no tier need a defined answer too. If tiers covered 0 to 99 and 101 to 200, a value of 100 would probably get index 0. The reference point is then 100 itself, the next tier is the one starting at 101 with a distance of 1, the previous tier is the one ending at 99 with a distance of 1, and the rate is 0 since there is no current tier to measure. An empty table likewise gives null, 0 and 0.

Tiers that share a limit, such as 0 to 100 and 100 to 200, are a subtler case. At exactly 100 the player is in one of them, and the plain subtraction towards the other would give 0, which already means that there is no such tier. I hold the distance to at least 1 whenever a neighbour exists, so 0 stays unambiguous. Elsewhere in such a table the count can be one point off depending on which tier owns the shared value, and I accept that: it is a matter of how the table is written, and clean ranges do not have it.

Nothing that exists today changes its answer. GetIndexFromPoint keeps its signature, GetFromIndex still throws for a missing index, and the public dictionaries are still filled as before, so RankMainWindow and the other windows keep working without being touched. They can move to the new lookups later. The header comment does need to change, because it speaks of two collections and says the two getters throw, which would mislead once there are lookups that return null.

A test should load the three tiers in a scrambled order such as 3, 1, 2 and check that neighbours still follow points. It should pin down 150, 199 and 500 as worked above, a value at 0 where the previous tier is null and the downward distance is 0, a gap between tiers, and a shared limit where the distance is 1. Calling BuildDic twice should give the same neighbours as calling it once. It is also worth confirming in that test that GetIndexFromPoint gives 0 in a gap and the top tier above every maximum, since both answers feed the reference point.

@@ -1,8 +1,10 @@
 /*
  * Holds rank tiers, each with a point range, a search fee, war and league bonuses and token
- * rewards, indexed both by index and by group and section. BuildDic fills both dictionaries from
- * m_List and throws on a repeated index or on a repeated section within a group. GetIndexFromPoint
- * maps rank points to a tier index, and the two getters throw when a key is missing.
+ * rewards, indexed both by index and by group and section, and kept in ascending order of minimum
+ * points. BuildDic fills all three from m_List and throws on a repeated index or on a repeated
+ * section within a group. GetIndexFromPoint maps rank points to a tier index, and GetFromIndex and
+ * GetFromGroupSection throw when a key is missing. The next and previous tier lookups return null
+ * at the ends of the ladder, and the point distances are then 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
     public int m_RewardTokenToEnemy1;     // Token_To_Enemy1
     public int m_RewardTokenToEnemy2;     // Token_To_Enemy2
     public int m_RewardTokenToEnemy3;     // Token_To_Enemy3
+
+    // 등급 구간 안에서의 진행률 (0 ~ 1)
+    public float GetPointRate(int rankpoint)
+    {
+        // The range counts m_Max itself, so the rate is full only past the end of the tier.
+        float range = (float)m_Max - m_Min + 1f;
+        if (range <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(((float)rankpoint - m_Min) / range);
+    }
 };
 public class RankXmlDb : MonoBehaviour
 {
     public List<RankXml> m_List = new List<RankXml>();
     public Dictionary<int, RankXml> m_IndexDic = new Dictionary<int, RankXml>();                        // index  별
     public Dictionary<int, Dictionary<int, RankXml>> m_GroupSectionDic = new Dictionary<int, Dictionary<int, RankXml>>();    // group, section 별
+    List<RankXml> m_PointOrderList = new List<RankXml>();    // m_Min 오름차순
     void Awake()
     {
 
@@ -39,6 +53,7 @@
     {
         m_IndexDic.Clear();
         m_GroupSectionDic.Clear();
+        m_PointOrderList.Clear();
         foreach (RankXml o in m_List)
         {
             AddDic(o);
@@ -73,6 +88,18 @@
             dic.Add(o.m_Section, o);
         }
 
+        AddPointOrder(o);
+    }
+
+    // m_Min 오름차순 위치에 넣는다
+    void AddPointOrder(RankXml o)
+    {
+        int pos = m_PointOrderList.Count;
+        while (pos > 0 && m_PointOrderList[pos - 1].m_Min > o.m_Min)
+        {
+            --pos;
+        }
+        m_PointOrderList.Insert(pos, o);
     }
 
     public int GetIndexFromPoint(int rankpoint)
@@ -113,6 +140,71 @@
         return index;
     }
 
+    // The current tier's minimum stands for the player, so that points above every maximum still
+    // count as the top tier. Points outside every tier stand for themselves.
+    int GetBasePoint(int rankpoint)
+    {
+        int index = GetIndexFromPoint(rankpoint);
+        return index == 0 ? rankpoint : m_IndexDic[index].m_Min;
+    }
+
+    // 다음(상위) 등급, 없으면 null
+    public RankXml GetNextFromPoint(int rankpoint)
+    {
+        int basePoint = GetBasePoint(rankpoint);
+        for (int i = 0; i < m_PointOrderList.Count; ++i)
+        {
+            if (m_PointOrderList[i].m_Min > basePoint)
+                return m_PointOrderList[i];
+        }
+        return null;
+    }
+
+    // 이전(하위) 등급, 없으면 null
+    public RankXml GetPrevFromPoint(int rankpoint)
+    {
+        int basePoint = GetBasePoint(rankpoint);
+        for (int i = m_PointOrderList.Count - 1; i >= 0; --i)
+        {
+            if (m_PointOrderList[i].m_Min < basePoint)
+                return m_PointOrderList[i];
+        }
+        return null;
+    }
+
+    // 다음 등급까지 필요한 점수, 다음 등급이 없으면 0
+    public int GetPointToNext(int rankpoint)
+    {
+        RankXml next = GetNextFromPoint(rankpoint);
+        if (next == null)
+            return 0;
+
+        // At least 1, because tiers may share a limit and 0 means there is no next tier.
+        return Mathf.Max(1, next.m_Min - rankpoint);
+    }
+
+    // 이전 등급으로 떨어지는 점수, 이전 등급이 없으면 0
+    public int GetPointToPrev(int rankpoint)
+    {
+        RankXml prev = GetPrevFromPoint(rankpoint);
+        if (prev == null)
+            return 0;
+
+        return Mathf.Max(1, rankpoint - prev.m_Max);
+    }
+
+    // 현재 등급의 진행률, 최고 등급이면 1, 해당 등급이 없으면 0
+    public float GetRateFromPoint(int rankpoint)
+    {
+        int index = GetIndexFromPoint(rankpoint);
+        if (index == 0)
+            return 0f;
+        if (GetNextFromPoint(rankpoint) == null)
+            return 1f;
+
+        return m_IndexDic[index].GetPointRate(rankpoint);
+    }
+
     public RankXml GetFromIndex(int rankindex)
     {
         if (!m_IndexDic.ContainsKey(rankindex))
@@ -149,6 +241,7 @@
     void ClearAll()
     {
         m_List.Clear();
+        m_PointOrderList.Clear();
         m_IndexDic.Clear();
         m_GroupSectionDic.Clear();
     }
